The WKT writer repeats itself. The multipoint branch has its own copy of the loop that turns a point collection into coordinate strings, which `PartToWKT` already has. The pattern of joining with ", " and wrapping in parentheses is written out separately for multipoints, multilinestrings, polygons and each part. Fold the repeats into shared code so every geometry type follows one rule for lists. The text produced must not change.

`GeomToWKT` builds the multipoint's coordinate list inline. In the multipoint case it casts the geometry to `IPointCollection`, loops over `PointCount`, calls `PointToWKT` on each point and wraps each result in its own parentheses. `PartToWKT` runs the same loop over a path or ring, only without the per-point parentheses. The expression `"(" + String.Join(", ", …) + ")"` appears once in `PartToWKT`, once in each of the MULTIPOINT and MULTILINESTRING returns, twice in the polygon returns and once more inside the `ConvertAll` lambda. The bracketing rule for WKT lists is therefore spelled out in many places. A later fix to it, such as a change of separator, would have to be made in each one.

I plan two small private helpers. One turns an `IPointCollection` into a list of coordinate strings. The other wraps any list of strings as a parenthesised, comma-separated WKT list. `PartToWKT` becomes that wrapper applied to the point strings. The multipoint branch takes the same point strings, puts each one in parentheses, and wraps the result. The MULTILINESTRING, POLYGON and MULTIPOLYGON returns all use the wrapper. I thought about one helper with a flag that controls whether each point is bracketed. That mixes two concerns and reads worse than a plain `ConvertAll` at the single call site that needs it. The polyline and polygon loops stay as they are, because they do real work: they collect parts and group rings by `IsExterior`.

The helper that returns point strings gives back a `List<string>` rather than an `IEnumerable`. That lets the multipoint branch call `ConvertAll` on it, as the polygon branch already does with its groups. The wrapper also takes a `List<string>`, so it accepts `polygons[0]` and each group directly. Inside a switch, all case sections share one scope. The multipoint `points` variable disappears, and the lambda parameter `point` does not clash with any local name. The multipoint comment about `MULTIPOINT ()` still holds, because wrapping an empty list yields "()". No public signature changes. The add-in button and the tests still call `GeomToWKT(geom)` with one geometry and get a string back.

Two examples show the output is unchanged. A multipoint with points (100,200) and (300,400) gives the point strings "100 200" and "300 400". Each is bracketed and the list is wrapped, so the result is still "MULTIPOINT ((100 200), (300 400))", as the comment says. A polygon whose rings are exterior, hole, exterior produces two groups. Each group is wrapped, then the list of groups is wrapped, giving "MULTIPOLYGON (((outer), (hole)), ((outer)))" exactly as before. A single-group polygon still gives "POLYGON (" followed by its rings and ")".

Tests should pin the text for each branch so the refactor can be seen to keep it: an empty multipoint ("MULTIPOINT ()"), a polyline with two paths, a single-ring polygon, and the exterior-hole-exterior polygon. A one-path polyline is also worth checking, since "LINESTRING " plus `PartToWKT` should still carry its parentheses from the shared wrapper.

@@ -27,16 +27,11 @@
                 case esriGeometryType.esriGeometryPoint:
                     return "POINT (" + PointToWKT((IPoint)geom) + ")";
                 case esriGeometryType.esriGeometryMultipoint:
-                    IPointCollection points = (IPointCollection)geom;
-                    List<string> wktpoints = new List<string>();
-                    for (int i = 0; i < points.PointCount; i++)
-                    {
-                        // Each point gets its own parentheses, so points (100,200) and (300,400)
-                        // give MULTIPOINT ((100 200), (300 400)). A multipoint with no points
-                        // gives MULTIPOINT ().
-                        wktpoints.Add("(" + PointToWKT(points.get_Point(i)) + ")");
-                    }
-                    return "MULTIPOINT (" + String.Join(", ", wktpoints) + ")";
+                    // Each point gets its own parentheses, so points (100,200) and (300,400)
+                    // give MULTIPOINT ((100 200), (300 400)). A multipoint with no points
+                    // gives MULTIPOINT ().
+                    List<string> wktpoints = PointsToWKT((IPointCollection)geom).ConvertAll(point => "(" + point + ")");
+                    return "MULTIPOINT " + ListToWKT(wktpoints);
                 case esriGeometryType.esriGeometryPolyline:
                     IGeometryCollection paths = (IGeometryCollection)geom;
                     List<string> wktpaths = new List<string>();
@@ -50,7 +45,7 @@
                     {
                         return "LINESTRING " + wktpaths[0];
                     }
-                    return "MULTILINESTRING (" + String.Join(", ", wktpaths) + ")";
+                    return "MULTILINESTRING " + ListToWKT(wktpaths);
                 case esriGeometryType.esriGeometryPolygon:
                     IGeometryCollection rings = (IGeometryCollection)geom;
                     // Each exterior ring starts a polygon; the interior rings after it are its holes.
@@ -71,10 +66,10 @@
                     // exterior become MULTIPOLYGON (((outer), (hole)), ((outer))).
                     if (polygons.Count == 1)
                     {
-                        return "POLYGON (" + String.Join(", ", polygons[0]) + ")";
+                        return "POLYGON " + ListToWKT(polygons[0]);
                     }
-                    List<string> wktpolygons = polygons.ConvertAll(polygon => "(" + String.Join(", ", polygon) + ")");
-                    return "MULTIPOLYGON (" + String.Join(", ", wktpolygons) + ")";
+                    List<string> wktpolygons = polygons.ConvertAll(polygon => ListToWKT(polygon));
+                    return "MULTIPOLYGON " + ListToWKT(wktpolygons);
             }
             throw new NotSupportedException("No WKT for geometry type " + geom.GeometryType);
         }
@@ -85,13 +80,28 @@
         /// </summary>
         private static string PartToWKT(IGeometry part)
         {
-            IPointCollection points = (IPointCollection)part;
+            return ListToWKT(PointsToWKT((IPointCollection)part));
+        }
+
+        /// <summary>
+        /// Writes each stored point of the collection as a coordinate pair, in order.
+        /// </summary>
+        private static List<string> PointsToWKT(IPointCollection points)
+        {
             List<string> wktpoints = new List<string>();
             for (int i = 0; i < points.PointCount; i++)
             {
                 wktpoints.Add(PointToWKT(points.get_Point(i)));
             }
-            return "(" + String.Join(", ", wktpoints) + ")";
+            return wktpoints;
+        }
+
+        /// <summary>
+        /// Joins the items with ", " inside one pair of parentheses; no items give ().
+        /// </summary>
+        private static string ListToWKT(List<string> items)
+        {
+            return "(" + String.Join(", ", items) + ")";
         }
 
         private static string PointToWKT(IPoint point)
